Image columns only lay out correctly for a single small icon. In a centred column the images are placed as if there were one 16-pixel icon, so a larger image sits off centre and a second image falls outside the cell. Resizing such a column also overwrites the ImageMargin that was set on it. Images can be painted at a size that differs from the area reacting to the mouse, and the preferred width ignores the gaps between images. Centre all images of a cell together, leave ImageMargin alone, and make painting, hit testing, tooltip areas and preferred width agree.

The trouble starts in SetImageMargin. For a centred column it computes (Width - width) / 2, where width is a fixed 16 pixels times the scale factor, and stores the result in ImageMargin. That one number then does two jobs: it is the distance from the leading edge to the first image, and it is the gap after every image. The trick only works when the cell holds exactly one image that is 16 pixels wide.

Take a centred column 100 pixels wide at a scale factor of 1. The margin becomes (100 - 16) / 2 = 42. With two 16-pixel images, the first covers 42 to 58 and the second starts at 42 + 16 + 42 = 100, which is the cell's right edge. Paint clips to the bounds, so the second image never appears. A single 32-pixel image covers 42 to 74, so its middle is at 58 instead of 50.

There is a second cost. ImageMargin is a public setting, yet any width change on a centred column replaces it. A caller who sets 4 and then widens the column to 100 reads back 42. The gap between images is a choice the owner of the column makes, and the offset that centres them is a result of the layout. Those two need to be separate values.

The next weakness is in Paint. It works out imageWidth and imageHeight from the pixel size and the scale factors, uses them to position the image, and then calls DrawImageUnscaled, which ignores both. That method draws at the image's physical size, so the image's own resolution has a say. A 32-pixel image marked as 72 dpi comes out about 43 pixels wide on a 96 dpi surface, while the slot reserved for it, and the area that answers the mouse, is 32 pixels at a scale factor of 1. Drawing into the computed rectangle removes that difference.

All this is hard to fix in place because the same layout is written three times: in Paint, in PointToImage and in GetToolTipAreas, with PointToImage carrying one branch for each reading direction. Teaching each copy to centre a group would mean three chances to disagree. I prefer one private method, GetImageBounds, that returns a rectangle per image relative to the cell, with the three members reading from it. The loop in GetToolTipAreas already produces nearly that result, handles both directions and has the vertical alignment switch, so it is the natural body for the shared method.

A smaller option is to keep SetImageMargin and feed it the real image width. It does not work, because the margin belongs to the column while the images belong to the row: one row may have one image and the next may have three. The offset has to be computed per cell, at the moment the images are known. That is why OnWidthChanged and SetImageMargin have no reason to remain here.

In the new layout the first offset depends on HorizontalTextAlignment. For a centred column it is half of what is left after GetImagesWidth, which sums the scaled widths and the margins between images. For any other alignment it is ImageMargin, exactly the value the present loops start with. For the 100-pixel column with two 16-pixel images and a margin of 2, the group is 34 wide and starts at 33, so the images cover 33 to 49 and 51 to 67. The single 32-pixel image covers 34 to 66, with its middle at 50.

The common case must not move. One 16-pixel image in a centred column of 40 pixels gives 12 today and (40 - 16) / 2 = 12 afterwards, in either reading direction. When the group is wider than the cell the offset stops at 0, so the first image stays at the leading edge and the overflow is clipped at the other side. Without that limit, a narrow column would cut images off at both ends.

PointToImage has edge behaviour worth keeping. It treats both borders of an image as inside, with comparisons such as p.X <= x + w, whereas Rectangle.Contains leaves out the right and bottom borders. I therefore compare against Left, Right, Top and Bottom directly. I also keep the rule that a point within an image's horizontal range but above or below it ends the search with null. The early break goes away, which changes no result: once the scan has passed the point, no later image can contain it.

GetToolTipAreas keeps its own clipping. The rectangles handed to Paint and PointToImage must stay whole, because drawing into a clipped rectangle would squash the image, so the intersection with the cell moves out of the shared loop and is applied to the returned array. Rectangle is a struct, but calling Intersect on an array element changes that element in place, so no copying back is needed.

The preferred width has to follow the same arithmetic. Today it is the scaled widths plus twice TreeTable.xmargin, and the comment there admits that the gaps are left out. Ten 16-pixel images with a margin of 2 in a left-aligned column end at pixel 180, but the present code asks for 160 plus the two table margins. If xmargin were 2, that would be 164, where the last image begins at exactly 164 and is lost. The new figure in that case is 4 + 178 = 182, which holds everything.

For columns that are not centred, the layout begins at ImageMargin and not at xmargin, so I take the larger of the two for the sides. Centred columns use only xmargin there, since the offset comes from the free space. An empty cell still asks for twice xmargin, and no cell asks for less than it does now. Counting the gaps is safe only because ImageMargin no longer follows Width; otherwise a centred column with several images could ask for more room each time it was sized.

InfoColumn derives from this class, supplies its own images through GetImages and calls PointToImage for its tooltips, so it picks up the shared layout with no change to any signature. Forms saved with an overwritten ImageMargin on a centred column probably still carry a large value; a single image remains centred with it, and several images simply get a wide gap until the setting is corrected. Two things still have to be checked: that the bounds passed to Paint are as wide as Width, since the mouse side uses Width, and that base.OnWidthChanged is enough to repaint. Columns that are not centred already depend on it alone, because SetImageMargin returns early for them.

Tests should pin the centred offsets through GetToolTipAreas: 12 for one 16-pixel image in 40 pixels, 33 and 51 for two in 100, and 0 when the group is too wide. They should confirm that PointToImage returns the second image at X = 60 and null at X = 50, in the gap, given a Y within the images, and that right-to-left mirrors this. ImageMargin should read back unchanged after a resize, and the preferred width of several images should reach past the last rectangle. A painting test with an image of unusual resolution would hold the drawn size to its slot.

@@ -66,6 +66,8 @@
 
 		/// <summary>
 		/// Gets or Sets the margin between two images. Default value is 2.
+		/// It also separates the first image from the leading edge of the cell, except in centred
+		/// columns, where the images are centred as a group.
 		/// </summary>
 		[Description("The margin between two images.")]
 		[DefaultValue(2)]
@@ -102,10 +104,7 @@
 			if(images == null)
 				return;
 
-			int marge = ImageMargin;
-			// The first image starts one margin in from the leading edge, and each image advances
-			// the offset by its scaled width plus the margin.
-			int x = marge;        
+			Rectangle[] areas = GetImageBounds(images, bounds.Width, bounds.Height, isRightToLeft);
       
 			Region oldClip = g.Clip;
 			// The clip keeps images that overflow the cell from painting into neighbouring cells;
@@ -114,52 +113,14 @@
       
 			try 
 			{
-        foreach(Image image in images)
-				{
-          // Images are positioned using their sizes scaled to the DPI, but DrawImageUnscaled draws
-          // them at their native size.
-          int imageWidth = (int)Math.Round(image.Width * ControlHelper.ScaleFactorWidth);
-          int imageHeight = (int)Math.Round(image.Height * ControlHelper.ScaleFactorHeight);
-
-					int imageY;
-					switch (VerticalTextAlignment)
-					{
-						case StringAlignment.Near:
-						{
-              imageY = bounds.Y;
-							break;	
-						}
-						case StringAlignment.Center:
-						{
-              // Centering is limited to the top edge so an image taller than the row starts at the
-              // top instead of above it.
-              imageY = Math.Max(bounds.Y, bounds.Y + ((bounds.Height - imageHeight)/2));
-							break;
-						}
-						case StringAlignment.Far:
-						{
-              imageY = bounds.Bottom - imageHeight;
-							break;
-						}
-						default:
-							throw new Exception();
-					}
-      
-					if(isRightToLeft)
-					{
-						g.DrawImageUnscaled(image, 
-							bounds.Right - x - imageWidth, 
-							imageY);
-					}
-					else
-					{
-						g.DrawImageUnscaled(image, 
-						bounds.X + x, 
-						imageY);
-					}
-
-					x += imageWidth + marge;
-        }
+				for(int i = 0; i < images.Length; i++)
+				{
+					// Drawing into the computed area, whatever the resolution of the image, keeps the
+					// painted image identical to the area used for hit testing and tooltips.
+					Rectangle rect = areas[i];
+					rect.Offset(bounds.Location);
+					g.DrawImage(images[i], rect);
+				}
 			} 
 			finally 
 			{
@@ -250,24 +211,19 @@
 		}
 
 		/// <summary>
-		/// Invokes when resize occurs in the column
-		/// </summary>
-		/// <param name="e">Parameter is ignored</param>
-		protected override void OnWidthChanged(EventArgs e)
-		{
-			base.OnWidthChanged(e);
-			SetImageMargin();
-		}
-
-		private void SetImageMargin()
-		{
-			// Only centred columns recompute the margin. For example, a 40-pixel-wide column at
-			// scale 1 gives (40 - 16) / 2 = 12.
-			if(HorizontalTextAlignment != StringAlignment.Center)
-				return;
-
-			int width = (int)Math.Round(16 * ControlHelper.ScaleFactorWidth); //SMALL_ICON_SIZE;
-			ImageMargin = (Width - width) / 2;
+		/// Returns the width of all the images scaled to the DPI, including the margins between
+		/// them but not the space around them.
+		/// </summary>
+		/// <param name="images">The images of one cell</param>
+		private int GetImagesWidth(Image[] images)
+		{
+			if(images.Length == 0)
+				return 0;
+
+			int width = (images.Length - 1) * ImageMargin;
+			foreach(Image image in images)
+				width += (int)Math.Round(image.Width * ControlHelper.ScaleFactorWidth);
+			return width;
 		}
 
 		/// <summary>
@@ -282,92 +238,23 @@
 			if(images == null)
 				return null;
 
-			int marge = ImageMargin;
-			bool isRightToLeft = Table.RightToLeft == RightToLeft.Yes;
-			// In right-to-left layout the scan starts from the right edge and moves left;
-			// coordinates are relative to the cell.
-			int x = isRightToLeft ? Width - marge : marge;
-			foreach (Image image in images)
-			{
-				int w = (int)Math.Round(image.Width * ControlHelper.ScaleFactorWidth);
-        int h = (int)Math.Round(image.Height * ControlHelper.ScaleFactorHeight);     
-
-					if (isRightToLeft)
-					{
-						// The images are ordered along the scan direction, so once the point is
-						// before the current image no later image can match.
-						if(x < p.X)
-							break;
-
-						if(p.X <= x && p.X >= x - w)
-						{
-							int imageY;
-							switch (VerticalTextAlignment)
-							{
-								case StringAlignment.Near:
-								{
-									imageY = 0;
-									break;
-								}
-								case StringAlignment.Center:
-								{
-									imageY = Math.Max(0, (Table.GetRowHeight(rowIndex) - h) / 2);
-									break;
-								}
-								case StringAlignment.Far:
-								{
-									imageY = Table.GetRowHeight(rowIndex) -h;
-									break;
-								}
-								default:
-									throw new Exception();
-							}
-
-							// A point in the image's horizontal range but above or below it
-							// matches nothing and ends the search.
-							if(p.Y < imageY || p.Y > imageY + h)
-								return null;
-
-							return image;
-						}
-						x -= w + marge;
-					}
-					else
-					{
-						if(x > p.X)
-							break;
-
-						if(p.X >= x && p.X <= x + w)
-						{
-							int imageY;
-							switch (VerticalTextAlignment)
-							{
-								case StringAlignment.Near:
-								{
-									imageY = 0;
-									break;
-								}
-								case StringAlignment.Center:
-								{
-									imageY = Math.Max(0, (Table.GetRowHeight(rowIndex) - h) / 2);
-									break;
-								}
-								case StringAlignment.Far:
-								{
-									imageY = Table.GetRowHeight(rowIndex) -h;
-									break;
-								}
-								default:
-									throw new Exception();
-							}
-
-							if(p.Y < imageY || p.Y > imageY + h)
-								return null;
-
-							return image;
-						}
-						x += w + marge;
-					}
+			// Coordinates are relative to the cell.
+			Rectangle[] areas = GetImageBounds(images, Width, Table.GetRowHeight(rowIndex),
+				Table.RightToLeft == RightToLeft.Yes);
+			for(int i = 0; i < images.Length; i++)
+			{
+				// Rectangle.Contains is not used because the right and bottom borders count as
+				// part of the image here.
+				Rectangle rect = areas[i];
+				if(p.X < rect.Left || p.X > rect.Right)
+					continue;
+
+				// A point in the image's horizontal range but above or below it
+				// matches nothing and ends the search.
+				if(p.Y < rect.Top || p.Y > rect.Bottom)
+					return null;
+
+				return images[i];
 			}
 
 			return null;
@@ -386,23 +273,42 @@
 			if(images == null)
 				return new Rectangle[0];
 
-			Rectangle[] result = new Rectangle[images.Length];
-			
 			int height = Table.GetRowHeight(rowIndex);
-			bool isRightToLeft = Table.RightToLeft == RightToLeft.Yes;
-			int i = 0;
-			int marge = ImageMargin;
-			int x = marge;
+			Rectangle[] result = GetImageBounds(images, Width, height,
+				Table.RightToLeft == RightToLeft.Yes);
 			// Each tooltip rectangle is clipped to the cell, so images that overflow the cell get
 			// shorter or empty areas.
 			Rectangle clip = new Rectangle(0, 0, Width, height);
+			for(int i = 0; i < result.Length; i++)
+				result[i].Intersect(clip);
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the area of each image, relative to the cell and not clipped to it. Painting,
+		/// hit testing and tooltips all rely on this layout.
+		/// </summary>
+		/// <param name="images">The images of the cell</param>
+		/// <param name="width">The width of the cell</param>
+		/// <param name="height">The height of the cell</param>
+		/// <param name="isRightToLeft">True to place the images from the right edge</param>
+		private Rectangle[] GetImageBounds(Image[] images, int width, int height, bool isRightToLeft)
+		{
+			Rectangle[] result = new Rectangle[images.Length];
+			int i = 0;
+			int marge = ImageMargin;
+			// Centred images are centred as a group; a group wider than the cell starts at the
+			// leading edge. Otherwise the first image starts one margin in from that edge.
+			int x = HorizontalTextAlignment == StringAlignment.Center ?
+				Math.Max(0, (width - GetImagesWidth(images)) / 2) :
+				marge;
 			foreach (Image image in images)
 			{
         int imageWidth = (int)Math.Round(image.Width * ControlHelper.ScaleFactorWidth);
         int imageHeight = (int)Math.Round(image.Height * ControlHelper.ScaleFactorHeight);
       
 				Rectangle rect = isRightToLeft ?
-						new Rectangle(Width - x - imageWidth, 0, imageWidth, height) :
+						new Rectangle(width - x - imageWidth, 0, imageWidth, height) :
 						new Rectangle(x, 0, imageWidth, height);
             
 				int imageY;
@@ -415,12 +321,13 @@
 					}
 					case StringAlignment.Center:
 					{
-						imageY = Math.Max(0, (Table.GetRowHeight(rowIndex) - imageHeight) / 2);
+						// An image taller than the cell starts at the top instead of above it.
+						imageY = Math.Max(0, (height - imageHeight) / 2);
 						break;
 					}
 					case StringAlignment.Far:
 					{
-						imageY = Table.GetRowHeight(rowIndex) -imageHeight;
+						imageY = height - imageHeight;
 						break;
 					}
 					default:
@@ -430,7 +337,6 @@
 				rect.Y = imageY;
 				rect.Height = imageHeight;
 
-				rect.Intersect(clip);
 				result[i++] = rect;
 				x += imageWidth + marge;
 			}
@@ -444,16 +350,14 @@
 		protected internal override int GetPreferredWidth(Graphics g, int rowIndex)
 		{
 			Image[] images = GetImages(rowIndex);
-			// Margins between images are not counted here; only the scaled widths plus two table
-			// margins.
 			int width = 2 * TreeTable.xmargin;
-			if (images != null)
-			{
-				foreach (Image image in images)
-				{
-          int imageWidth = (int)Math.Round(image.Width * ControlHelper.ScaleFactorWidth);
-          width += imageWidth;
-				}
+			if (images != null && images.Length > 0)
+			{
+				// Images that are not centred start at ImageMargin, which may be larger than the
+				// margin of the table.
+				if(HorizontalTextAlignment != StringAlignment.Center)
+					width = Math.Max(width, 2 * ImageMargin);
+				width += GetImagesWidth(images);
 			}
 			return width;
 		}
